Every database built through the maintenance base class is created with auto_vacuum fixed at full mode. A subclass cannot ask for incremental mode, where deletes stay cheap and free pages are handed back at a moment the program chooses. It also cannot ask for no auto-vacuum at all. Because SQLite only accepts this setting on an empty file, the choice has to be made when the file is created. Subclasses should be able to pick the mode when they are constructed, with today's full mode kept as the default. Databases in incremental mode also need a simple way to release free pages.

Create opens a throwaway connection on the freshly created file and runs the literal "PRAGMA auto_vacuum = 1;" before any table exists. The comment there explains why: SQLite only lets auto_vacuum change while the database is empty. That timing is right, but the value is hard-coded, so every subclass gets full mode. In full mode SQLite moves pages and truncates the file at every commit that frees space. For stores that delete often, that is exactly the cost one would rather defer. Once the schema script has run, the mode can no longer be switched without a full VACUUM, so the only sensible place to choose is before creation.

The wanted behaviour is a mode chosen per subclass, with 1 staying the default so nothing changes for existing subclasses. I considered a protected virtual property that subclasses override. The base class already takes its per-database settings, the latest version and the resource name, through the constructor and keeps them in readonly fields. Following that pattern keeps the value fixed for the object's lifetime and lets it be validated up front. So the existing two-argument constructor stays with its signature and chains to a new three-argument one, passing 1. Subclasses that call base(latestVersion, resourceName) compile and behave as before.

The new constructor keeps the existing checks in their existing order. latestVersion is checked first, then resourceName. The mode check comes after them and throws ArgumentOutOfRangeException("autoVacuum") for anything outside 0 to 2, the only values SQLite defines for the pragma. That order means a caller passing a bad resource name still gets the same ArgumentNullException it gets today. I validate instead of passing the number through because SQLite quietly treats unknown values as 0. A typo like 3 would otherwise yield a database with auto-vacuum off, with no error at all.

In Create, the pragma text becomes "PRAGMA auto_vacuum = " + this._autoVacuum + ";", still on the separate empty-password connection, and the comment above it now says the mode comes from the constructor. I run the statement even for mode 0 instead of skipping the connection. SQLite can be compiled with a different default, and setting it explicitly makes the result independent of the build. The rest of Create is untouched: the numbered-file logic, the script transaction, the version stamp and the password.

Incremental mode alone is only half a feature. Under mode 2, SQLite tracks free pages but returns them to the filesystem only when PRAGMA incremental_vacuum is run. So I add a protected helper that takes an open connection and a page count. For a positive count it runs "PRAGMA incremental_vacuum(n)". For zero or less it runs the bare pragma, which drains the whole freelist. SQLite treats this pragma as a no-op on files not in incremental mode, so calling it on a full-mode or mode-0 database is harmless, and the helper needs no mode check. It mirrors GetUserVersion and SetUserVersion in shape: it builds a SQLiteCommand on the given connection and executes it.

For examples: a subclass built with the old constructor makes Create send "PRAGMA auto_vacuum = 1;", exactly the text it sends now. A subclass built with (3, "X.Sql", 2) makes it send "PRAGMA auto_vacuum = 2;". A later IncrementalVacuum(conn, 50) sends "PRAGMA incremental_vacuum(50)", freeing at most fifty pages. With (3, "X.Sql", 5), construction throws before anything touches the disk.

One edge worth stating is that the mode only affects files that Create builds. Upgrade opens existing files and never re-issues the pragma. That is correct, because changing the mode there would silently fail or require a VACUUM. An existing database keeps whatever mode it was born with. This includes the Rebuild path, which calls Create and so does apply the configured mode to the new numbered file.

A test should create a database through a subclass using each of the three modes and read back PRAGMA auto_vacuum to confirm 0, 1 and 2. It should also check that the two-argument constructor still yields 1, and that -1 and 3 throw with the parameter name autoVacuum. For the helper, fill and delete rows in an incremental-mode file, then compare PRAGMA freelist_count before and after a bounded call and an unbounded call.

@@ -29,6 +29,11 @@
         private string _sqlScripts;
 
         /// <summary>
+        /// 自动清理模式
+        /// </summary>
+        private readonly int _autoVacuum;
+
+        /// <summary>
         /// 构建实例
         /// </summary>
         /// <param name="latestVersion">最新版本</param>
@@ -36,13 +41,30 @@
         public DBMaintain(
             int latestVersion,
             string resourceName)
+            : this(latestVersion, resourceName, 1)
+        {
+        }
+
+        /// <summary>
+        /// 构建实例
+        /// </summary>
+        /// <param name="latestVersion">最新版本</param>
+        /// <param name="resourceName">资源名称</param>
+        /// <param name="autoVacuum">auto_vacuum 模式：0 不清理，1 完全，2 增量</param>
+        public DBMaintain(
+            int latestVersion,
+            string resourceName,
+            int autoVacuum)
         {
             // Zero is accepted. Create then leaves user_version untouched, and Upgrade finds no
             // version to apply, since the stored version plus one is already above it.
             if (latestVersion < 0) throw new ArgumentOutOfRangeException("latestVersion");
             if (string.IsNullOrEmpty(resourceName)) throw new ArgumentNullException("resourceName");
+            // SQLite ignores unknown auto_vacuum values silently, so only its three modes are let through.
+            if (autoVacuum < 0 || autoVacuum > 2) throw new ArgumentOutOfRangeException("autoVacuum");
             this._resourceName = resourceName;
             this._latestVersion = latestVersion;
+            this._autoVacuum = autoVacuum;
         }
 
         /// <summary>
@@ -115,12 +137,13 @@
             SQLiteConnection.CreateFile(info.FullFilePath);
 
             // auto_vacuum is set on a separate connection before any table exists, because SQLite
-            // only lets it change on an empty database. The empty password works because the file
-            // was just created.
+            // only lets it change on an empty database. The mode is the one given at construction
+            // (full by default) and is written even when it is 0, so the build's default never
+            // decides it. The empty password works because the file was just created.
             using (var connection = new SQLiteConnection(DatabaseInfo.GenConnectionString(info.FullFilePath, string.Empty, false)))
             {
                 connection.Open();
-                using (var command = new SQLiteCommand("PRAGMA auto_vacuum = 1;", connection))
+                using (var command = new SQLiteCommand("PRAGMA auto_vacuum = " + this._autoVacuum + ";", connection))
                     command.ExecuteNonQuery();
             }
 
@@ -305,6 +328,20 @@
         }
 
         /// <summary>
+        /// 增量清理
+        /// </summary>
+        /// <param name="connection">已打开的连接</param>
+        /// <param name="pages">最多释放的页数，0 或以下表示全部</param>
+        protected void IncrementalVacuum(SQLiteConnection connection, int pages)
+        {
+            // Only a file created in incremental mode hands pages back; on any other file SQLite
+            // treats the pragma as a no-op.
+            string sql = pages > 0 ? "PRAGMA incremental_vacuum(" + pages + ")" : "PRAGMA incremental_vacuum";
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+                command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 生成随机数
         /// </summary>
         /// <param name="digit"></param>
